When a download stalls, the control starts it again from scratch after a run of quiet seconds, and it does this for as long as the stall lasts. With a dead server or a broken link, the user watches a countdown that never ends and the control never reports a failure. Let the host of the control cap how many times one download may be restarted automatically, including not at all. Once the cap is reached, the download should end as failed, with the partial zip cleaned up as far as possible. Controls that set no cap must behave as they do today.

The watchdog tick has one answer to a stall. When `_downloadRestartCount` equals `_maxDownloadRestartCount` it calls `StartDownload`, and the comment above that check says the count then goes back to 0, so the countdown begins again. Nothing records how many times this has happened. If the far end never answers, the control keeps alternating between a countdown and a fresh attempt.

The names invite a misreading here. `_maxDownloadRestartCount` sounds like a cap on restarts, but it is compared with a number of flat ticks, so it is the length of a stall. The cap on restarts does not exist. I leave both names alone and add a separate count, `_stallRestartsUsed`, with its own summary, so the two ideas stay apart.

The cap has to be set by whoever places the control, so it becomes a dependency property, `MaxStallRestarts`, next to the others and with the same kind of wrapper. The default matters most. Existing controls restart without end, and that has to remain true when nothing is set, so the default is -1 and any negative value means no limit. I considered letting 0 mean unlimited, but 0 reads naturally as "make no restarts", and a host may well want the first stall to count as a failure. With -1 as the default, both meanings are available.

The count must go back to zero when somebody asks for a download, and must not when the watchdog does. Today both go through the same parameterless `StartDownload`, which cannot tell them apart. The app browser window also calls that method directly, so resetting the count in the button's click handler would miss those starts. I keep the public method as it is for callers and let it pass 0 to a private overload that takes the number of restarts used. The tick passes the current number plus one. Everything `StartDownload` does today stays in the overload, so the comments that mention it by name still hold.

Take a stall length of 15 and a transfer that never moves. Under the present code the fifteenth flat tick restarts it, the thirtieth restarts it again, the forty-fifth again, and so on without end. With `MaxStallRestarts` at 2, the fifteenth tick finds 0 used and starts with 1, the thirtieth finds 1 and starts with 2, and the forty-fifth finds 2, which is not below the cap, so the download fails. With the default of -1 the first half of the condition is false every time, and the forty-fifth tick restarts just as it does now.

With a cap of 0, the same fifteenth tick finds 0 used against a cap of 0 and gives up at once, without any restart. That is why the comparison is "greater than or equal" and not "greater than". It also covers a host that lowers the cap while a download is running: if 3 restarts are already used and the cap drops to 1, the next stall ends the download instead of slipping past an equality check.

I count restarts over the whole download and do not clear them when the bar moves. Clearing on movement looks tempting, since the tick already resets its stall count that way. But a restart begins the file from the start, so a transfer that always dies at 40 percent shows movement on every attempt and would never reach the cap. Repeated death at the same point is one of the cases the cap is for.

Giving up has to do more than set a state. The timer must stop, or the next tick would carry on with the stall logic. The client must be cancelled and its handlers detached before the state becomes `Failed`, so that a late event from the abandoned transfer cannot run this control's handlers and change the outcome. I set the state directly and do not cancel and wait for the completion event, because the result should not depend on how or when a stuck client reports its cancellation. The progress label is cleared too; otherwise "Waiting...0" would still be there when the user tries again.

The cancel, detach, dispose and delete sequence already stands inside `StartDownload`, in the branch that clears an earlier client. Giving up needs exactly that sequence, so I move it into `DiscardClient` and call it from both places. The order and the swallowed delete errors stay the same, so a restart clears up as before.

The delete can fail right after a cancel, because the client may still hold the file open for a moment. I therefore leave the `webClient` field pointing at the discarded client instead of setting it to null. The next `StartDownload` then enters the same branch and tries the delete once more. Cancelling and disposing the client a second time is harmless, and so is removing handlers that are already gone.

For callers, nothing changes until they set the property. Once they do, `DownloadState` can become `Failed` after a stall, where before it would have stayed at `Downloading`. I expect `Failed` to bring back the view with the download button, as it probably does after a download error, but that is worth checking on screen. I add no failure event, since hosts can already read the state. One neighbouring matter stays as it is: the watchdog judges progress by the bar, so a very slow but living transfer can count as stalled, and a cap will then fail it where today it restarts forever.

A test should drive the tick with a bar that does not move and pin down three settings: -1 keeps restarting, 0 fails at the first full stall, and 2 gives exactly two restarts before `Failed`. It should also check that a parameterless `StartDownload` after a failure gets the full number of restarts again, that movement between stalls does not refill them, and that the timer is no longer enabled after giving up.

@@ -4,7 +4,8 @@
  * SetMessages, which sets the status labels and decides whether the download button shows. The
  * button or a caller starts StartDownload, which owns a single WebClient at a time. A one-second
  * DispatcherTimer watches the progress bar and calls StartDownload again after a run of stalled
- * ticks. DownloadState switches between the default, in-process and finished grids as the download
+ * ticks, or fails the download once MaxStallRestarts is used up. DownloadState switches between
+ * the default, in-process and finished grids as the download
  * moves along.
  */
 using CommonLib.HelperCode;
@@ -47,6 +48,12 @@
         /// FileToSave.
         /// </summary>
         public static readonly DependencyProperty FileToDownloadProperty = DependencyProperty.Register("FileToDownload", typeof(Uri), typeof(ctrlDownloader), new PropertyMetadata(null, DownloadFile_PropertyChanged));
+
+        /// <summary>
+        /// Number of restarts the watchdog may make for one download. 0 fails the download at the
+        /// first stall. A negative value, the default, sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxStallRestartsProperty = DependencyProperty.Register("MaxStallRestarts", typeof(int), typeof(ctrlDownloader), new PropertyMetadata(-1));
         #endregion //[Dependency] - (public static)
 
         #region [events] - (public)
@@ -77,7 +84,12 @@
         int _downloadRestartCount = 0;
         int _maxDownloadRestartCount = 20;
         /// <summary>
-        /// Watchdog timer. StartDownload starts it and the completion and cancel handlers stop it.
+        /// Number of watchdog restarts made since the download was last asked for.
+        /// </summary>
+        int _stallRestartsUsed = 0;
+        /// <summary>
+        /// Watchdog timer. StartDownload starts it. The completion and cancel handlers and
+        /// GiveUpDownload stop it.
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
         
@@ -189,7 +201,8 @@
         /// <summary>
         /// Watchdog step, once a second. If the bar has not moved, the stall count rises and the
         /// label counts down. For example, with a limit of 15, fifteen flat ticks in a row trigger
-        /// StartDownload. Any movement records the new value and resets the count.
+        /// StartDownload, or GiveUpDownload when no restart is left. Any movement records the new
+        /// value and resets the count.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -201,7 +214,14 @@
                 // again from the full limit.
                 if (_downloadRestartCount == _maxDownloadRestartCount)
                 {
-                    StartDownload();
+                    if (MaxStallRestarts >= 0 && _stallRestartsUsed >= MaxStallRestarts)
+                    {
+                        GiveUpDownload();
+                    }
+                    else
+                    {
+                        StartDownload(_stallRestartsUsed + 1);
+                    }
                 }
             }
             else
@@ -249,6 +269,12 @@
         {
             get { return (string)this.GetValue(SavePathProperty); }
             set { this.SetValue(SavePathProperty, value); }
+        }
+
+        public int MaxStallRestarts
+        {
+            get { return (int)this.GetValue(MaxStallRestartsProperty); }
+            set { this.SetValue(MaxStallRestartsProperty, value); }
         }
 
         public Uri FileToDownload
@@ -355,15 +381,59 @@
         {
             StartDownload();
         }
+
+        /// <summary>
+        /// Cancels the current transfer and removes its partial zip. The webClient field keeps the
+        /// discarded client, so the next StartDownload tries the delete again.
+        /// </summary>
+        private void DiscardClient()
+        {
+            webClient.CancelAsync();
+            webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+            webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+            webClient.Dispose();
+
+            //clean up in case of partial zip problems
+            try
+            {
+                // Delete errors are swallowed so the caller still goes ahead.
+                if (File.Exists(Path.Combine(SavePath, this.FileToSave)))
+                {
+                    File.Delete(Path.Combine(SavePath, this.FileToSave));
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ends a stalled download that has no restart left.
+        /// </summary>
+        private void GiveUpDownload()
+        {
+            dispatcherTimer.Stop();
+            dispatcherTimer.IsEnabled = false;
+            DiscardClient();
+            labelProgress.Content = string.Empty;
+            DownloadState = DownloadStates.Failed;
+        }
         #endregion //[Methods] - (private)
 
         #region [Public Methods]
+        /// <summary>
+        /// Starts a download for the button or a caller, with no watchdog restart used yet.
+        /// </summary>
+        public void StartDownload()
+        {
+            StartDownload(0);
+        }
+
         /// <summary>
         /// Used both for the first start and for watchdog restarts. It discards any earlier client
         /// and its partial file, then starts a new asynchronous download and the watchdog.
         /// </summary>
-        public void StartDownload()
-        {
+        private void StartDownload(int stallRestartsUsed)
+        {
+            _stallRestartsUsed = stallRestartsUsed;
             try
             {
                 this.stackPanelTop.Visibility = System.Windows.Visibility.Collapsed;
@@ -376,22 +446,8 @@
                 // handlers.
                 if (webClient != null)//clear it first
                 {
-                    webClient.CancelAsync();
-                    webClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
-                    webClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-                    webClient.Dispose();
-
-                    //clean up in case of partial zip problems
-                    try
-                    {
-                        // The partial zip is removed before the new download writes to the same
-                        // path. Delete errors are swallowed so the restart still goes ahead.
-                        if (File.Exists(Path.Combine(SavePath, this.FileToSave)))
-                        {
-                            File.Delete(Path.Combine(SavePath, this.FileToSave));
-                        }
-                    }
-                    catch (Exception) { }
+                    // The partial zip is removed before the new download writes to the same path.
+                    DiscardClient();
                 }
 
                 webClient = new WebClient();
